The map button cannot be layered or tinted. Its depth and color overrides do nothing, so asking for its depth always gives 0 and asking for its color gives an all-zero color. Anything that moves UI elements between layers or tints them through the shared UI base behaves wrongly here: the button stays in its fixed layer, cannot be greyed out or highlighted, and reports values it does not have.

Depth should apply to the whole button, with the "MAP" text kept just above its background plate. Color should apply to the background plate, and both values should read back correctly.

Today the button is built in `Init` from a `UISprite` on the component's own game object plus a `WeldeniaLabel` child. Both exist only as locals there. The label's depth is hard-coded to 1, and the sprite keeps NGUI's default depth, which is 0. After `Init` returns, nothing in the class holds on to either widget. That is why the four overrides from `WeldeniaUI` are empty. `SetDepth` and `SetColor` have nothing to act on, `GetDepth` returns 0, and `GetColor` returns `new Color()`, meaning red, green, blue and alpha are all zero. The doc comment over those overrides says so openly: depth and color are not applied.

That is a real gap, not a design decision. The base class declares these as abstract hooks, so code that works on any `WeldeniaUI` probably sets depth to stack elements or changes color to fade or tint them. For this button, such a call silently does nothing. A read-back is worse than useless. A fade that reads the current color, changes its alpha and writes it back would begin from alpha 0, even though the button is plainly visible.

The fix starts with keeping the two widgets. I turn `mainSprite` and `label` into private fields and have `Init` assign to them instead of declaring locals. Every other line in `Init` keeps reading `mainSprite.` and `label.` exactly as before, so atlas, sprite name, slicing, size, position, collider and label setup do not change. `Create` also stays the same. Its one caller builds the button under the "BtnUI" container and gets the same object back.

For depth, the sprite is the base. `SetDepth(d)` sets the sprite's depth to `d` and the label's to `d` plus a fixed offset, and `GetDepth` returns the sprite's depth. I keep the offset as a named constant of 1, because that is the gap `Init` sets up today. `Init` now writes the label depth as the sprite depth plus that constant. With the sprite still at its default 0, this gives the same label depth of 1 as before, so a freshly created button layers exactly as it does now. I considered letting `SetDepth` write only the sprite's depth. Then any depth above 1 would put the plate in front of its own text and hide "MAP", so both widgets have to move together.

Color goes to the sprite only. `SetColor` assigns `mainSprite.color`, and `GetColor` reads it back. `UISprite` is an NGUI widget, and the file already relies on NGUI throughout, so `color` is a member it can use. The label is a different matter. `WeldeniaLabel` is a project type, and nothing in this file sets a color on it. I do not want to assume a member I cannot confirm. So the text keeps its own color, and I say that in the doc comment instead of promising a full-button tint. If a uniform fade that includes the text is wanted later, it can build on the stored label field.

Two examples show the difference. For a freshly created button, `GetDepth` now returns 0 as it did before, but because the sprite's real depth is 0, not as a placeholder. `GetColor` now returns the sprite's actual color, which is probably NGUI's default white (1, 1, 1, 1), instead of (0, 0, 0, 0). Calling `SetDepth(10)` used to leave the sprite at 0 and the label at 1, and `GetDepth` still returned 0. Now the sprite goes to 10, the label to 11, and `GetDepth` returns 10. Likewise, `SetColor(new Color(1, 1, 1, 0.5f))` used to change nothing. Now the plate is drawn at half alpha, and `GetColor` returns that same color.

The change in `GetColor`'s result is the one difference a caller could notice without calling any setter. I think it is correct: anything that read the zero color and acted on it was acting on a wrong value. Click behaviour is not affected. `OnClick`, the sound effect, the minimap trigger lookup and the pause-and-pop path are not touched, and the collider stays active whatever the color. A fully transparent button therefore still takes clicks. Hiding it as a click target is a separate concern that I am leaving out.

One edge case is ordering. The overrides now dereference the fields, so they depend on `Init` having run. `Create` calls `Init` right after `AddChild`, and `Init` always returns true as written, so any instance handed out through `Create` has both fields set. A call made from inside `AddChild` itself, before `Init`, would be a problem. I don't expect one, but it should be checked against how `WeldeniaUI` uses these hooks, which probably happens only on explicit depth or color changes.

Some comments have to change along with the code. The doc comment over the overrides currently says depth and color are not applied and that the getters return 0 and an all-zero color. That becomes false, so I rewrite it to describe the new mapping, including the fact that the text keeps its own color. The file's header comment also gets a short sentence saying that depth and color pass through to the widgets. The comment about setting font before text stays accurate and stays where it is.

Tests should fix the pairing and the defaults. After `Create`, the sprite depth should be 0 and the label depth 1. After `SetDepth(5)`, the two should be 5 and 6, and the getter should return 5. A color set through the setter should come back unchanged from the getter, and the label's color should be the same before and after. The existing scenario tests that click `WeldeniaUIBtnMap` and wait a number of frames should pass unchanged, since the click path does not change.

I am not exposing the widgets publicly. Outside code should keep going through the base-class depth and color hooks, and that keeps the button's internals free to change.

@@ -1,11 +1,18 @@
 /*
  * Builds the map button: a sliced sprite with a collider and button component, labelled "MAP". On
  * click it either runs the first minimap trigger script or pauses the game and pops the map scene.
+ * Depth and color set through WeldeniaUI are passed on to the button's widgets.
  */
 using UnityEngine;
 
 public class WeldeniaUIBtnMap : WeldeniaUI 
 {
+    // The label is always drawn this many depth steps above the background sprite.
+    const int LabelDepthOffset = 1;
+
+    UISprite mainSprite;
+    WeldeniaLabel label;
+
     /// <summary>
     /// Adds the component to a new child of parent and returns null if Init fails; as written Init
     /// always returns true.
@@ -25,7 +32,7 @@
 
     bool Init ()
     {
-        UISprite mainSprite = gameObject.AddComponent<UISprite>();
+        mainSprite = gameObject.AddComponent<UISprite>();
         BoxCollider collider = mainSprite.gameObject.AddComponent<BoxCollider>();
         UIButton button = mainSprite.gameObject.AddComponent<UIButton>();
 
@@ -39,12 +46,12 @@
         mainSprite.transform.localPosition = new Vector3(GameModule.Instance.width/2f - 150, -440);
         collider.size = new Vector3(300, 150, 0.2f);
 
-        WeldeniaLabel label = NGUITools.AddChild<WeldeniaLabel>(mainSprite.gameObject);
+        label = NGUITools.AddChild<WeldeniaLabel>(mainSprite.gameObject);
         // font is set before text, so the glyph sizes exist when the label lays out.
         label.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
         label.fontSize = 40;
         label.overflowMethod = WeldeniaLabel.Overflow.ResizeFreely;
-        label.depth = 1;
+        label.depth = mainSprite.depth + LabelDepthOffset;
         label.text = "MAP";
 
         return true;
@@ -59,24 +66,31 @@
 	}
 
     /// <summary>
-    /// Depth and color are not applied; the getters return 0 and an all-zero color.
+    /// Depth is taken from the background sprite; the label is kept LabelDepthOffset above it so
+    /// the text never falls behind its own plate.
     /// </summary>
     protected override void SetDepth(int depth)
     {
+        mainSprite.depth = depth;
+        label.depth = depth + LabelDepthOffset;
     }
 
     protected override int GetDepth()
     {
-        return 0;
+        return mainSprite.depth;
     }
 
+    /// <summary>
+    /// Color tints the background sprite only; the label keeps its own color.
+    /// </summary>
     protected override void SetColor(Color color)
     {
+        mainSprite.color = color;
     }
 
     protected override Color GetColor()
     {
-        return new Color();
+        return mainSprite.color;
     }
 
     void OnClick()
